The code that exports one default avatar record is buried in the export loop, away from the code that reads a record back, and it repeats the same convert-and-write step for each numeric column. The two sides must agree on field order, so a mismatch is easy to introduce. Keep the record layout together and state the repeated step once, with exported tables and failures unchanged.

The binary layout of a default avatar row exists twice. ReadItem takes three unsigned integers and then a string, filling row.key.id, row.key.itemId, row.quantity and row.desc. The export side spells out the same sequence inside the foreach of WriteBinary, from the attributes Type, ItemID, Quantity and Desc. Nothing in the format marks which field is which, so the order of those calls is the only contract. Today one half of that contract is a method of its own and the other half is the inside of a loop, and nothing tells a maintainer that they belong together.

The loop also says one thing three times: fetch an attribute, run it through uint.Parse, hand it to the writer. Only the attribute name differs, yet it sits at the far end of a nested call. I move the row into WriteItem, directly after ReadItem, and put the numeric step into WriteUInt. The four fields then read as a short list that can be compared with ReadItem at a glance, and a comment says the two must change together.

Another way is to parse each element into a TInfo first and write that object out. I decide against it because it moves all the parsing ahead of the first write, so a bad Quantity would stop the export before Type and ItemID reach the writer, whereas today they are written first. Keeping parse and write together per column preserves that sequence. A table of column names shared by both directions would be heavier than four fields deserve, and Desc would still need its own case.

Take an element with Type "1", ItemID "7", Quantity "2" and Desc "Hat". The present loop writes the unsigned values 1, 7 and 2, four bytes each, followed by the string "Hat". WriteItem makes the same four writes in the same order, and because uint.Parse still supplies the argument, the four-byte overload is still the one chosen. If Quantity is missing, GetAttribute returns an empty string and uint.Parse throws a FormatException after 1 and 7 have been written; that holds before and after. Desc stays raw attribute text, so a missing description is still written as an empty string, and the remark about localization moves along with that write.

WriteBinary keeps its name and parameters, which matters because the table exporter registers it under "defaultAvatar". Both helpers are private, so callers gain nothing new to depend on. WriteItem takes a BinaryWriter, the counterpart of the BinaryReader that ReadItem receives; goUtility.bw is probably declared as exactly that, and compiling will confirm it. A useful test exports a row with four distinct values, passes the row's bytes to ReadItem and checks each field, since distinct numbers expose a swapped column. A second one should pin the FormatException for a missing numeric attribute.

@@ -86,6 +86,25 @@
 		row.quantity = br.ReadUInt32();
 		row.desc = br.ReadString();
 	}
+
+    /// <summary>
+    /// Writes one record in the field order that ReadItem reads back. The fields carry no names in
+    /// the binary, so the two methods must change together.
+    /// </summary>
+    private static void WriteItem(BinaryWriter bw, XmlElement element)
+    {
+        WriteUInt(bw, element, "Type");
+        WriteUInt(bw, element, "ItemID");
+        WriteUInt(bw, element, "Quantity");
+        // The description is written as raw attribute text, without localization.
+        bw.Write(element.GetAttribute("Desc"));
+    }
+
+    private static void WriteUInt(BinaryWriter bw, XmlElement element, string attribute)
+    {
+        // A missing attribute reads as an empty string, which uint.Parse rejects.
+        bw.Write(uint.Parse(element.GetAttribute(attribute)));
+    }
 	
 	public static void WriteBinary(string strRoot, string strFile)
     {
@@ -97,11 +116,7 @@
 
         foreach (XmlElement element in nlitem)
         {
-			goUtility.bw.Write(uint.Parse(element.GetAttribute("Type")));
-			goUtility.bw.Write(uint.Parse(element.GetAttribute("ItemID")));
-			goUtility.bw.Write(uint.Parse(element.GetAttribute("Quantity")));
-			// The description is written as raw attribute text, without localization.
-			goUtility.bw.Write(element.GetAttribute("Desc"));
+			WriteItem(goUtility.bw, element);
 		}
         goUtility.End();
     }
